In the race rank list, the player's own row is marked only by the self flag icon, so the player's own name is easy to miss in a long list. The player's nickname should also stand out in its own colour. Designers need to be able to change that colour or turn it off per prefab. Every other row must keep the label's normal colour.

Today each rank box compares `m_Rank.UserId` with `m_ControlMgr.m_DBMgr.m_LvDB.V_UserId`. When they match, it calls `SelfFlag.SetActive(true)`, and otherwise `SetActive(false)`. `NickName.text` is set to `m_Rank.Nick` and its colour is never touched. So the player's own row differs from the others only by that one flag object. The rows are built by the rank panel, which probably finds them with `GetComponentInChildren<RaceRankBox_pre>`. The comments in the file say the boxes are reused across refreshes, so whatever this code sets on a label stays there for the next entry.

I want two inspector fields on the component: a bool `HighlightSelfNick` and a `Color` `SelfNickColor`. That lets each prefab choose the colour without code changes. I considered swapping a sprite, or changing `RankBack`, the way the VIP and top-3 styling does. But `RankBack` is already fought over by the top-rank and VIP branches, and a VIP player would lose the self highlight. A label colour is independent of both.

Reuse is the real edge case. If a box shows the player once and is later refilled with someone else, it must not stay coloured. I therefore capture the label's prefab colour once, on the first fill, in a private field guarded by a bool. The non-self branch always restores that colour, and the self branch with the option off does the same. Capturing it lazily, rather than in Awake, keeps the change inside the existing fill path. It also avoids depending on whether `ViewBase` defines its own Awake. `UILabel` inherits `color` from the widget base, so no new import is needed, and `Color.yellow` comes from the `UnityEngine` import already present.

Example 1: the player's own row. Today the flag shows and the nickname keeps the prefab colour. Afterwards the flag still shows and the nickname is drawn in `SelfNickColor`, which is yellow by default. Example 2: a box that held the player's row and is refilled with another user. Today it has the flag off and the default colour. Afterwards it still has the flag off and the colour is reset to the captured default, not left yellow. A test over the rank panel's rows should check that exactly the row whose UserId matches has the highlight colour. It should also check that a refill with another user restores the original colour.

@@ -19,6 +19,13 @@
     public UILabel RankNum;
 
     public UIAtlas NorImgAtlas;
+
+    // Colour for the player's own nickname; other rows keep the label's prefab colour.
+    public bool HighlightSelfNick = true;
+    public Color SelfNickColor = Color.yellow;
+
+    private Color m_NickDefaultColor;
+    private bool m_NickColorSaved = false;
 
     private RaceDB.RankInfo m_Rank;
 
@@ -121,14 +128,22 @@
         //-------
         NickName.text = m_Rank.Nick;
 
+        if (!m_NickColorSaved)
+        {
+            m_NickDefaultColor = NickName.color;
+            m_NickColorSaved = true;
+        }
+
         //-是不是自己---
         if (m_Rank.UserId == m_ControlMgr.m_DBMgr.m_LvDB.V_UserId)
         {
             SelfFlag.SetActive(true);
+            NickName.color = HighlightSelfNick ? SelfNickColor : m_NickDefaultColor;
         }
         else
         {
             SelfFlag.SetActive(false);
+            NickName.color = m_NickDefaultColor;
         }
         //---头像
         //---设置头像----
